When a support reward lands the monster exactly on the experience needed for a new level below its maximum, the bar stays full with nothing remaining. It should start the new level empty and show what that level still needs, whether the animation plays out or is skipped.

After a level-up, the finishing code moves currentLevelExp and nextLevelExp to the new level only when currentLevel < maxLevel and currentExp < newExp both hold. The second condition is really about whether another tween is needed, yet it also decides whether the bar changes range. If the reward ends exactly on the threshold, currentExp equals newExp, the else branch runs, and the bar keeps the completed level's range although currentLevel has already gone up. The skip path does reload nextLevelExp for the monster's final level, but it calls SetExpBarLength(newExp) without alignsMin. An experience equal to the level's start is then probably drawn as full, since the existing comment says alignsMin is what resets the bar to empty.

Suppose level 5 starts at 1000, level 6 at 1500 and level 7 at 2100, with level 6 below the maximum. A reward ending at 1500 currently leaves the range at 1000 to 1500 when the animation plays out, so the indicator should read 0. Skipping probably gives a full bar and 0 as well. With the new logic both paths use 1500 to 2100 with an empty bar, so the indicator should read 600. A reward ending at 1700 still moves to the new range and starts the next tween toward 1700, as it does now.

I separate the two decisions: the range advances whenever the new level is below maxLevel, and the tween continues only if experience also remains. Changing the default of alignsMin would be shorter, but it would also affect the maximum level, where a full bar is the sensible picture. For the same reason the skip path passes newMonsterData.mLevel < maxLevel instead of a plain true. At the maximum level neither path asks for an empty bar.

A test should pin a reward ending exactly on a threshold, both played and skipped, and expect the same empty bar and remaining amount. It should also cover a reward ending partway through the next level and one reaching maxLevel. The lobby only calls SetUp, Show and Hide and sets didCloseDelegate, so nothing changes for it. The sound stop after the final level-up stays where it is.

@@ -317,7 +317,9 @@
 		// final level.
 		currentLevelExp = MonsterManager.GetInstance().GetExpForLevel(monsterArchetype.mTNLTableID, newMonsterData.mLevel);
 		nextLevelExp = MonsterManager.GetInstance().GetExpForLevel(monsterArchetype.mTNLTableID, newMonsterData.mLevel + 1);
-		SetExpBarLength(newExp);
+		// Below the maximum level, an experience equal to the level's start shows an empty bar, as
+		// it does when the animation plays to its end.
+		SetExpBarLength(newExp, newMonsterData.mLevel < maxLevel);
 		// The level-up animation plays at most once here, even if several levels were gained.
 		if (currentLevel < newMonsterData.mLevel) {
 			currentLevel = newMonsterData.mLevel;
@@ -338,13 +340,17 @@
 			currentLevel++;
 			ShowLevelUp();
 
-			// Continues into the next level only if that level is below maximum and experience
-			// remains. Since currentExp now equals the new level's start, alignsMin resets the bar
-			// to empty.
-			if (currentLevel < maxLevel && currentExp < newExp) {
+			// Below the maximum level, the bar always moves on to the new level's range, even if no
+			// experience remains. Since currentExp now equals the new level's start, alignsMin
+			// resets the bar to empty.
+			if (currentLevel < maxLevel) {
 				currentLevelExp = nextLevelExp;
 				nextLevelExp = MonsterManager.GetInstance().GetExpForLevel(monsterArchetype.mTNLTableID, currentLevel + 1);
 				SetExpBarLength(currentExp, true);
+			}
+
+			// Continues into the new level only if it is below maximum and experience remains.
+			if (currentLevel < maxLevel && currentExp < newExp) {
 				StartExpIncreasing(Mathf.Min(newExp, nextLevelExp));
 			} else {
 				isExpIncreasing = false;
